The plot types record which part of each line is visible after a zoom (a start and end index into the line's data), but nothing reports the data range that this part covers. Any code that wants to fit an axis to what is on screen, or show the visible extent, probably has to walk the arrays again by hand. It also has to deal with an end index past the data and with gaps stored as NaN. A line and a whole axis should each be able to report the smallest and largest X and Y of their visible points, and say plainly when nothing is visible.

lineType holds xData and yData together with xStartIndex and xEndIndex. Its header comment says that this index range is the visible part. axisType is a bag of lines plus cursors, colours and labels. Neither struct has any behaviour, so every question about what is shown has to be answered outside them. The cursor code in the plot window already walks line.xData to find the nearest point, so the pattern of scanning a line's arrays is common. Scanning for limits is the same kind of work, and it belongs with the data it reads.

I want two methods with the same shape: one on lineType that scans its visible window, and one on axisType that merges the results of its lines. Both return a bool and hand back xMin, xMax, yMin and yMax through out parameters. The bool matters because an empty window, or one that holds only gaps, has no meaningful limits. Returning zeros or float.MaxValue as a sentinel would let a caller scale an axis to nonsense without noticing. The out values are set to 0 in that case so they are always assigned.

Another option would be to store the limits as fields that are updated whenever the zoom indices change, the way rawDataType keeps max and min per channel. That would add state that every zoom path has to remember to refresh, and these structs are copied by value, so a stale copy is easy to end up with. Computing the limits on demand from xStartIndex and xEndIndex keeps them correct by construction. The scan is linear over the visible points only, which costs about the same as drawing them.

The edge cases need care. xStartIndex below zero is treated as 0. xEndIndex is clamped to the last index both arrays share, so a window wider than the data, or arrays of unequal length, cannot index out of range. If the start then lies beyond the end, the loop never runs and the method returns false. A point is skipped when either coordinate is NaN, because a half-valid point should not stretch one axis alone. Null arrays return false; a default lineType has them, and the axis method must be able to skip such a line instead of failing. On the axis, a null lines array also returns false.

Take xData {0, 1, 2, 3} and yData {5, NaN, -2, 8} with xStartIndex 1 and xEndIndex 3. Index 1 is skipped for its NaN, so indices 2 and 3 give xMin 2, xMax 3, yMin -2 and yMax 8, and the call returns true. With the same data but xEndIndex 10, the end clamps to 3 and the result is the same. Today neither struct can answer either question. With xStartIndex 3 and xEndIndex 1, the new method returns false with all four values at 0.

For the axis I merge line by line. The first line that reports anything seeds all four values, and later lines only widen them. A line that returns false contributes nothing, so one empty overlay line cannot pull an axis toward zero. This is done with a single found flag checked in each comparison, which keeps the merge short and in the same brace-per-line style as the rest of the file.

Nothing that exists today changes. No field is renamed or retyped, the structs keep their layout, and the config and data formats are untouched, because the new members are methods. The header comments of lineType and axisType get one sentence each, so a reader of the type learns that the limits are available. float.IsNaN comes through the float alias, so no new using is needed beyond System.Drawing.

A test should pin down several cases: the clamped end index, a start past the end returning false, NaN in only one coordinate excluding that point, arrays of unequal length, and an axis whose first line is empty while a later line sets the limits. It should also check that a single visible point gives equal minimum and maximum values rather than failing.

@@ -43,7 +43,7 @@
 
 	// ****  lineType  ****
 	// One plotted line. xStartIndex to xEndIndex is the visible part; xScreen and yScreen hold
-	// the pixel place of each drawn point.
+	// the pixel place of each drawn point. VisibleLimits gives the data range of the visible part.
 	public struct lineType
 	{
 		public float[] xData;
@@ -62,6 +62,33 @@
 		public string fileName;
 		public int a;
 		public Color LineColor;
+
+		// Gives the smallest and largest X and Y of the visible points, xStartIndex to xEndIndex,
+		// clamped to the data. Points with a NaN value are skipped. Returns false when no point counts.
+		public bool VisibleLimits(out float xMin, out float xMax, out float yMin, out float yMax)
+		{
+			xMin = xMax = yMin = yMax = 0;
+			if (xData == null || yData == null)
+				return false;
+			long first = xStartIndex < 0 ? 0 : xStartIndex;
+			long last = xEndIndex;
+			if (last >= xData.Length) last = xData.Length - 1;
+			if (last >= yData.Length) last = yData.Length - 1;
+			bool found = false;
+			for (long i = first; i <= last; i++)
+			{
+				float x = xData[i];
+				float y = yData[i];
+				if (float.IsNaN(x) || float.IsNaN(y))
+					continue;
+				if (!found || x < xMin) xMin = x;
+				if (!found || x > xMax) xMax = x;
+				if (!found || y < yMin) yMin = y;
+				if (!found || y > yMax) yMax = y;
+				found = true;
+			}
+			return found;
+		}
 	}
 
 	// ****  axisCursorType  ****
@@ -77,6 +104,7 @@
 	}
 
 	// ****  axisType  ****
+	// VisibleLimits gives the data range shown by all the lines of the axis together.
 	public struct axisType
 	{
 		public lineType[] lines;
@@ -87,6 +115,27 @@
 		public string yLabel;
 		public string title;
 		public string fileName;
+
+		// Merges the visible limits of every line. Returns false when no line has a visible point.
+		public bool VisibleLimits(out float xMin, out float xMax, out float yMin, out float yMax)
+		{
+			xMin = xMax = yMin = yMax = 0;
+			if (lines == null)
+				return false;
+			bool found = false;
+			for (int k = 0; k < lines.Length; k++)
+			{
+				float x0, x1, y0, y1;
+				if (!lines[k].VisibleLimits(out x0, out x1, out y0, out y1))
+					continue;
+				if (!found || x0 < xMin) xMin = x0;
+				if (!found || x1 > xMax) xMax = x1;
+				if (!found || y0 < yMin) yMin = y0;
+				if (!found || y1 > yMax) yMax = y1;
+				found = true;
+			}
+			return found;
+		}
 	}
 
 	// ****  figureType  ****
